The constructor of MyWindowSizeAndLocation is harder to follow than its job deserves. The same left, top, width and height assignments are spelled out separately for the plain window, the maximized window, the default control area and the measured control area, in varying order, and the window size gets a placeholder value that is overwritten at once. Please simplify this so that each rectangle is always written as a whole and the constructor reads as a short sequence of decisions. Every recorded value, the public members, and the fallback when a control's coordinates cannot be read must stay exactly as they are.

The constructor records two rectangles, one for the window and one for the control, and each is held as four separate double properties. Because nothing treats the four as a unit, the code assigns them one at a time wherever a rectangle changes. That happens four times: the window from the arguments, the window when maximized, the control as a copy of the window, and the control from its screen corners.

The repetition is not even regular. The plain window goes left, top, width, height, while the maximized branch goes width, height, left, top. To check that a branch sets all four values I have to tick them off by hand, and a forgotten one would silently keep the value from the previous step. In the maximized branch that would mean a window as large as the virtual screen but still placed at its old position.

There is also a dead step. WinWidth and WinHeight are first set to 100 and then, with only a blank line between, set from inSize. Nothing reads the 100 in the meantime, and inSize is a Size value whose Width and Height are simple reads that give no chance of an exception in between. The 100 can therefore never be seen outside, yet it looks like a meaningful default. I drop it.

My approach is to give each rectangle one private writer that takes all four numbers: SetWindowBounds for the window and SetControlBounds for the control. With four required parameters the compiler refuses a call that leaves one out, which is the check I am doing by eye today. I keep the properties and their public setters, since other parts of the program read WinLeft, WinTop, WinWidth, WinHeight and WinState by name.

The obvious alternative is to hold a WPF Rect per rectangle and let the properties delegate to it. I decide against it because Rect has opinions these doubles do not have. It rejects a negative width or height, and building one from two points reorders the corners. Today the control width is a plain subtraction of two converted corners, so if the second corner lands to the left of the first, as a mirrored layout could cause, the width comes out negative. Whether that is a good value is a separate question; a refactor should not settle it by accident.

The measuring of the control moves into its own private method, SetControlBoundsFrom, which converts both corners and then hands the results to SetControlBounds. The constructor then says only what it decides: write the window, override it when maximized, default the control to the window, measure the control if there is one. The remarks on device pixels and DPI scaling travel with the conversion. One of them says that the catch below logs the exception, which would no longer be true where it now stands, so I reword it to say that the constructor logs it.

Order matters for failures. PointToScreen throws InvalidOperationException when the control is not attached to a presentation source, and at that moment the control rectangle already equals the window rectangle. I keep that by writing the default first and measuring second. Inside the measuring method both conversions finish before anything is written, as they do now, so a failure in either one leaves the default whole. The exception still passes up into the constructor's try block, because the new methods catch nothing themselves.

For the same reason I do not turn the maximized case into an if and else. The argument values are written first and the virtual screen replaces them, just as today, so if the system query ever failed, the window values from the arguments would still be in place. I do read VirtualScreen once into a local instead of twice. That makes width and height come from the same reading, and for any steady screen layout the numbers are identical.

Take a maximized window with left -8, top -8 and size 1936 by 1056, on a virtual screen of 3840 by 1080. The present lines set -8 and -8, then 100 and 100, then 1936 and 1056, and finally 3840, 1080, 0 and 0. The new lines write -8, -8, 1936, 1056 and then 0, 0, 3840, 1080. Both end at 0, 0, 3840, 1080, and without a control the control rectangle gets the same four numbers.

Now take a normal window at 50, 40 sized 800 by 600, with a control whose corners convert to 100, 90 and 400, 290. Today the control rectangle is first 50, 40, 800, 600 and then becomes 100, 90, 300, 200. With the new methods it passes through the same two states. If the conversion throws, it stays at 50, 40, 800, 600 in both versions.

Callers need no change. The plugin definition passes null for the control together with the sender window, so it takes the path where the control rectangle simply copies the window one. The constructor signature, its optional parameters and all properties are left alone, and the two writers and the measuring method are private, so nothing new becomes visible to other code.

A test should pin the final values rather than the steps. Useful cases are a normal window without a control, a maximized one whose left and top must come back as 0 whatever was passed in, and an unattached control that must leave the control rectangle equal to the window rectangle. That last case goes through the logging in the catch, so it probably needs the platform environment to be available. The scaled case, where 200 units at 150% give 300, depends on the display and is better checked by hand.

@@ -25,45 +25,24 @@
             try
             {
                 WindowObj = inWindow;
-                WinLeft = inLeft;
-                WinTop = inTop;
-                WinWidth = 100; WinHeight = 100;
-
-                WinWidth = inSize.Width;
-                WinHeight = inSize.Height;
+                SetWindowBounds(inLeft, inTop, inSize.Width, inSize.Height);
                 WinState = inState;
 
                 if (WinState == WindowState.Maximized)
                 {
                     // VirtualScreen spans all monitors, e.g. two 1920x1080 screens side by side
                     // give 3840x1080.
-                    WinWidth = System.Windows.Forms.SystemInformation.VirtualScreen.Width;
-                    WinHeight = System.Windows.Forms.SystemInformation.VirtualScreen.Height;
-                    WinLeft = 0;
-                    WinTop = 0;
+                    var virtualScreen = System.Windows.Forms.SystemInformation.VirtualScreen;
+                    SetWindowBounds(0, 0, virtualScreen.Width, virtualScreen.Height);
                 }
 
                 // Defaults used when no control is passed, or when reading its coordinates fails
                 // below.
-                ControlLeft = WinLeft;
-                ControlTop = WinTop;
-                ControlWidth = WinWidth;
-                ControlHeight = WinHeight;
+                SetControlBounds(WinLeft, WinTop, WinWidth, WinHeight);
 
                 if (inControl != null)
                 {
-                    // PointToScreen returns device-pixel screen coordinates and throws
-                    // InvalidOperationException when the control is not attached to a presentation
-                    // source; the catch below logs that.
-                    Point leftUpperCorner = inControl.PointToScreen(new Point(0, 0));
-                    Point rightBottomCorner = inControl.PointToScreen(new Point(inControl.ActualWidth, inControl.ActualHeight));
-
-                    ControlLeft = leftUpperCorner.X;
-                    ControlTop = leftUpperCorner.Y;
-                    // Size comes from the two converted corners, so it includes DPI scaling, e.g.
-                    // 200 units wide at 150% scaling gives 300.
-                    ControlWidth = rightBottomCorner.X - leftUpperCorner.X;
-                    ControlHeight = rightBottomCorner.Y - leftUpperCorner.Y;
+                    SetControlBoundsFrom(inControl);
                 }
             }
             catch (Exception ex)
@@ -99,6 +78,17 @@
         /// </summary>
         public WindowState WinState { get; set; }
 
+        /// <summary>
+        /// Writes the whole window rectangle
+        /// </summary>
+        private void SetWindowBounds(double inLeft, double inTop, double inWidth, double inHeight)
+        {
+            WinLeft = inLeft;
+            WinTop = inTop;
+            WinWidth = inWidth;
+            WinHeight = inHeight;
+        }
+
         // --- cotrol specific properties
         /// <summary>
         /// Control Left
@@ -116,5 +106,37 @@
         /// Control Height
         /// </summary>
         public double ControlHeight { get; set; }
+
+        /// <summary>
+        /// Writes the whole control rectangle
+        /// </summary>
+        private void SetControlBounds(double inLeft, double inTop, double inWidth, double inHeight)
+        {
+            ControlLeft = inLeft;
+            ControlTop = inTop;
+            ControlWidth = inWidth;
+            ControlHeight = inHeight;
+        }
+
+        /// <summary>
+        /// Writes the control rectangle from the control's screen coordinates. Nothing is written
+        /// when reading them fails.
+        /// </summary>
+        private void SetControlBoundsFrom(ContentControl inControl)
+        {
+            // PointToScreen returns device-pixel screen coordinates and throws
+            // InvalidOperationException when the control is not attached to a presentation
+            // source; the constructor logs that.
+            Point leftUpperCorner = inControl.PointToScreen(new Point(0, 0));
+            Point rightBottomCorner = inControl.PointToScreen(new Point(inControl.ActualWidth, inControl.ActualHeight));
+
+            // Size comes from the two converted corners, so it includes DPI scaling, e.g.
+            // 200 units wide at 150% scaling gives 300.
+            SetControlBounds(
+                leftUpperCorner.X,
+                leftUpperCorner.Y,
+                rightBottomCorner.X - leftUpperCorner.X,
+                rightBottomCorner.Y - leftUpperCorner.Y);
+        }
     }
 }
